After a postback, styles that share a CssClass do not come back as they were saved. Each saved entry is matched to the first style with that class, so the later entries all land on that one style. When the collection starts out empty, the duplicates collapse into a single style, so the count drops. When the collection is already filled, the first style absorbs every entry and the other same-class styles keep stale settings.

Nothing stops duplicate classes: the add methods never check. Restoring view state should give back as many styles as were saved, each paired with its own counterpart.

LoadViewState receives the ArrayList that SaveViewState built, with one entry per style in index order. For each entry it creates a fresh Style and loads the entry's state into it. It then calls Lookup with the restored CssClass. If Lookup finds a style, it copies the restored values into that style with CopyFrom. If not, it appends the restored style with Add. Lookup always returns the first style whose CssClass matches, and nothing records that this style has already received an entry during the current load.

That works only while every CssClass in the collection is unique, and nothing enforces that. The comment on Add(string, Style) says outright that duplicates are not checked. Add(Style) takes any style as it is. Style lists in the program are built through both paths, from XML and from the designer's style editor, so a collection holding two styles with the same class is a state the API allows. SaveViewState saves both of them faithfully. It even reassigns CssClass to itself so that each entry carries its class. The loss happens only on the way back in.

Take a collection that is recreated empty before its state is restored. Suppose the saved list holds entry A with CssClass "Node" and a background colour, and entry B, also "Node", with a foreground colour. Today A finds no match, so it is appended and the count becomes 1. B then looks up "Node", finds the style that was just appended for A, and copies into it. The collection ends with one style where there were two, and that style carries a blend of both entries. Any index-based access into the collection now points at the wrong thing or gets null from the indexer.

In the second case, the collection is already populated before restoration, say with styles X and Y, both "Node". Both saved entries resolve to X, so X is written twice and Y never receives its saved changes. The count stays right here, but the values are wrong.

The fix I want is for each existing style to take at most one saved entry in a single load. Styles that share a class should then be paired in index order: the first saved "Node" entry goes to the first "Node" style, the second to the second, and so on. Unique classes behave exactly as before, because the first unclaimed match is the only match. I will add a small private helper next to Lookup that returns the index of the first style with the given class whose slot is not yet claimed, or -1. LoadViewState will call this helper instead of Lookup and mark each slot it uses.

Lookup itself stays as it is. It is public and used throughout the program to resolve an item's style by class. Callers such as the node and item editors and the renderers rely on its first-match behaviour, and changing it would break them. StyleFromKey stays unchanged for the same reason.

For the claimed marks I will use a bool array indexed by position, not a list of Style references. A reference list would depend on Contains, and so on Style's Equals, which may well be overridden to compare values. Two distinct styles with equal settings would then look like the same style, which is exactly the confusion I am removing. Indices are stable during the load, because the only mutation is appending at the end. The array has to cover every slot that can exist during the load: the styles present at the start plus at most one appended style per saved entry. Sizing it as this.Count plus the entry count before the loop is therefore always enough.

An appended style must be marked as claimed too. Otherwise a later entry with the same class would find the style that was just appended for an earlier entry, and the empty-collection case would collapse exactly as it does now. Add(Style) appends to the end, so the new slot is this.Count minus one right after the call. Add still calls TrackViewState on the style when tracking is on, so the comment's claim that Add tracks appended styles stays true.

With the change, the empty-collection example restores two styles. A is appended into slot 0 and claimed, and B finds no unclaimed "Node" and is appended into slot 1. In the populated example, A goes to X and B goes to Y. Where the classes are unique, for instance one "TopClass" and one "HoverClass", each entry finds the same style it found before and is copied in place, so nothing changes. If more saved entries share a class than there are existing styles with it, the surplus entries are appended, just as an unmatched entry is today. If there are fewer, the remaining existing styles are left untouched, also as today.

The comment above the match in LoadViewState has to describe the pairing rule instead of a plain lookup. The comment in SaveViewState also needs adjusting: it says entries are matched only by CssClass, but the matching now depends on both class and order, and keeping the saved order is what makes duplicates pair up correctly. The saved format itself does not change, an ArrayList of per-style states or null when empty, so existing state on a page still loads.

A test should pin down both examples. Build a collection with two styles sharing a class and different settings, start tracking, save, then load into a fresh Styles and check that the count is 2 and each position holds its own settings. Loading the same state into a collection that already holds two same-class styles should update each of them once. A third case with unique classes should confirm that in-place updating and appending behave as before.

@@ -162,6 +162,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the first style with the given cssClass whose slot has not been claimed yet.
+		/// </summary>
+		/// <param name="cssStyle">The cssClass to search by</param>
+		/// <param name="claimed">One flag per slot; a set flag means the slot is already taken</param>
+		/// <returns>The index of the matching style, or -1 if every match is claimed</returns>
+		private int IndexOfUnclaimed(string cssStyle, bool[] claimed)
+		{
+			Style style;
+			int cnt = this.Count;
+			for (int i=0;i<cnt;i++)
+			{
+				if (claimed[i])
+					continue;
+
+				style = (Style)this.List[i];
+
+				if (style.CssClass == cssStyle)
+					return i;
+			}
+
+			return -1;
+		}
+
 		#region GetUniqueStyleName
 
 		/// <summary>
@@ -218,21 +242,30 @@
 				ArrayList styleStateList = (ArrayList)savedState;
 				
 				int cnt = styleStateList.Count;
+				// One flag per slot that can exist during this load: the styles already present
+				// plus at most one appended style per saved entry.
+				bool[] claimed = new bool[this.Count + cnt];
 				for(int i=0; i<cnt; i++)
 				{
 					Style style = new Style();
 					((IStateManager)style).LoadViewState(styleStateList[i]);
-					// Restored styles are matched by CssClass. A match is updated in place;
-					// otherwise the style is appended, and Add tracks it if tracking is on.
-					Style currentStyle = Lookup(style.CssClass);
-					if(currentStyle != null)
+					// Restored styles are matched by CssClass, and each style takes at most one
+					// saved entry. Styles sharing a CssClass are paired in index order, so the n-th
+					// saved entry of a class updates the n-th style of that class in place. An entry
+					// left without a partner is appended, and Add tracks it if tracking is on.
+					int index = IndexOfUnclaimed(style.CssClass, claimed);
+					if(index >= 0)
 					{
-						currentStyle.CopyFrom(style);
+						((Style)this.List[index]).CopyFrom(style);
 					}
 					else
 					{
 						Add(style);
+						index = this.Count - 1;
 					}
+					// An appended style is claimed too, so a later entry of the same class
+					// does not merge into it.
+					claimed[index] = true;
 				}
 			}
 		}
@@ -256,7 +289,8 @@
 			for(int i=0; i<Count; i++)
 			{
 				Style style = (Style)this.List[i];
-				// LoadViewState matches entries by CssClass, so each saved entry has to carry it.
+				// LoadViewState matches entries by CssClass and, for styles sharing a class, by
+				// their order, so each saved entry has to carry its class and keep its position.
 				style.CssClass = style.CssClass;
 				object styleState = ((IStateManager)style).SaveViewState();
 				saveViewStateList.Add(styleState);
